Futures sit under almost every asynchronous chain in the game and library: map, flatMap and zip build new Futures at each step, and many chains start from a Future that is already complete. Every Future still allocates a listener list up front, even when it completes before anyone listens or only ever gets one callback. Chaining on a completed Future also goes through a Promise and several closures just to produce a value that is already known. This churn adds garbage-collector pressure on the main thread. Make these common paths allocate less, without changing what callers observe.

Today each `Future<A>` is created with `listeners = new List<Act<A>>()` as a field initializer. The list is allocated whether or not a callback is ever registered. When `complete` runs, it swaps the list out, sets the field to null and iterates it. A Future that is already complete never touches its list again, because `onComplete` calls the callback directly once `_value.isDefined`. So a `Future.successful(x)` pays for a list that is dead on arrival.

The second cost is in the combinators. `map` always goes through `Future<B>.async`. That allocates the new Future and its list, a `Promise<B>`, a closure for the body and a closure for the `onComplete` callback. When the source is already complete, all of this runs synchronously, just to call `f` once and store the result. `flatMap` does the same plus an extra hop through the inner future's `onComplete`. `zip` is built from both, so it inherits the overhead twice. `successful` itself goes through `async` and a Promise too.

Take `Future.successful(3).map(x => x + 1)`. Under the present lines that creates two Futures, two Lists, two Promises and at least three closures, and the result has value 4. I want the same value 4 from two Futures, no lists and only the closure the caller already wrote.

For listener storage I considered a lazily created list, but most Futures get exactly one callback: the one that a `map`, `flatMap` or `onComplete` in game code attaches. So I keep the first callback in its own `firstListener` field and only create `moreListeners` when a second one arrives. `complete` snapshots both, nulls both, then calls the first and then the rest in order. Registration order stays the order of invocation. A test that registers "first" and "second" before completion and "late" afterwards still sees them in that order. The value is still set before any listener runs, so a listener that registers another callback during completion still gets it called at once. The existing comment about that stays true. The double-completion check is untouched, so a second `complete` still throws the same `IllegalStateException` with the same message.

For already-complete Futures I add an internal constructor that takes the value and sets `_value` directly. It skips the Promise and the async body entirely. I keep it internal, like the existing parameterless one, so the only public ways to make a Future stay `async`, `Future.a` and the static helpers. `successful` then becomes a direct construction. Its observable result is the same: a Future whose `value` is `Some(a)` and whose `onComplete` fires immediately.

In `map`, the fast path is taken when `_value.isDefined`: call `f` on the value and wrap it with the new constructor. Otherwise it falls back to the existing `async` form. Exceptions behave as before. With a completed source, the old path also ran `f` synchronously inside `map` and let any exception escape the call, and the new path does the same.

`flatMap` needs more care. The tempting shortcut is to return `f(_value.get)` itself, but that would hand back the inner Future instance rather than a fresh one. It is a subtle identity change that I don't want to introduce. Instead, when the source is complete, I call `f` once. If the inner future is complete too, I wrap its value in a new completed Future. If not, I use a small `async` that forwards the inner future's completion, which still avoids the outer listener and one closure level. When the source is still pending, the original expression is kept as it is.

Edge cases: calling `map` on a pending Future still registers exactly one listener, now held in `firstListener`, so no list is allocated at all for a typical chain. `firstOfSuccessfulCollect` registers one callback per input future. Each input usually has no other listeners, so those also stay list-free, and its logic for counting Lefts and reading `value` in future order is untouched. `zip` on two completed Futures now produces its `Tpl` without any Promise: `flatMap` calls `f`, which is `fb.map(...)`. That yields a completed Future, which then gets wrapped. Passing null to `onComplete` was never a valid use, and I am not adding handling for it.

Second example: `Future.successful(2).flatMap(a => Future.successful(a * 5))` gives a Future with value 10 under both versions. Before, it built three Promises. Now it builds none and creates three Futures without lists. For a pending source, `flatMap` behaves exactly as today.

Tests should pin down a few things. Callbacks registered before completion run in registration order, and callbacks registered after completion run immediately. `map` and `flatMap` on completed futures return new, already-completed Futures with the right values. `flatMap` on a completed source with a pending inner future completes only when the inner one does. A second completion still throws. The existing ordering test and the `firstOfSuccessfulCollect` test should keep passing unchanged. The `RxExts` helpers that read `f.value` and then subscribe probably still get the same immediate-versus-later behavior.

@@ -14,11 +14,17 @@
   /// </summary>
   public class Future<A> {
     Option<A> _value;
-    List<Act<A>> listeners = new List<Act<A>>();
+    // Most futures get at most one callback before they complete, so the first one is kept in a
+    // field and a list is only allocated for the second and later ones.
+    Act<A> firstListener;
+    List<Act<A>> moreListeners;
 
     public Option<A> value => _value;
 
     internal Future() {}
+
+    // Builds a Future that is already complete, without a Promise or any listener storage.
+    internal Future(A a) { _value = F.some(a); }
 
     public static Future<A> async(Act<Promise<A>> body) {
       var f = new Future<A>();
@@ -33,21 +39,40 @@
       // The value is set before the listeners run, so a listener that registers another callback
       // gets it called at once.
       _value = F.some(a);
-      var ls = listeners;
-      listeners = null;
-      foreach (var l in ls) l(a);
+      // Listeners run in registration order: the first one, then the rest.
+      var first = firstListener;
+      var more = moreListeners;
+      firstListener = null;
+      moreListeners = null;
+      if (first != null) first(a);
+      if (more != null) foreach (var l in more) l(a);
     }
 
     public void onComplete(Act<A> f) {
       if (_value.isDefined) f(_value.get);
-      else listeners.Add(f);
+      else if (firstListener == null) firstListener = f;
+      else {
+        if (moreListeners == null) moreListeners = new List<Act<A>>();
+        moreListeners.Add(f);
+      }
     }
 
-    public Future<B> map<B>(Fn<A, B> f) =>
-      Future<B>.async(p => onComplete(a => p.complete(f(a))));
+    public Future<B> map<B>(Fn<A, B> f) {
+      // Already complete: the result is known now, so skip the Promise and the listener.
+      if (_value.isDefined) return new Future<B>(f(_value.get));
+      return Future<B>.async(p => onComplete(a => p.complete(f(a))));
+    }
 
-    public Future<B> flatMap<B>(Fn<A, Future<B>> f) =>
-      Future<B>.async(p => onComplete(a => f(a).onComplete(p.complete)));
+    public Future<B> flatMap<B>(Fn<A, Future<B>> f) {
+      if (!_value.isDefined)
+        return Future<B>.async(p => onComplete(a => f(a).onComplete(p.complete)));
+      // Already complete: run f now, and only wait if the inner future is still pending. A new
+      // Future is returned either way, never the inner one itself.
+      var fb = f(_value.get);
+      var bOpt = fb.value;
+      if (bOpt.isDefined) return new Future<B>(bOpt.get);
+      return Future<B>.async(p => fb.onComplete(p.complete));
+    }
 
     public Future<Tpl<A, B>> zip<B>(Future<B> fb) => flatMap(a => fb.map(b => F.t(a, b)));
 
@@ -57,7 +82,7 @@
   public static class Future {
     public static Future<A> a<A>(Act<Promise<A>> body) => Future<A>.async(body);
 
-    public static Future<A> successful<A>(A a) => Future<A>.async(p => p.complete(a));
+    public static Future<A> successful<A>(A a) => new Future<A>(a);
 
     /// <summary>
     /// Completes through ASync.WithDelay, so ASync.init must have run.
